When an item's dates cannot be used for the calendar event, the app says nothing. An event whose start is missing or unreadable opens without any times, even if an end was given. An unreadable end quietly becomes an event without an end, and an end earlier than the start goes unremarked. If the calendar screen fails to start, this code records nothing either. Please write log entries for these cases so that support can tell bad data from a device problem. Ordinary empty dates should stay quiet, item contents must stay out of the log, and behaviour must otherwise remain the same.

The start comes out of Global.DBDateTimeNull as a nullable date, and the time extras depend on one condition: the value has to exist and differ from DateTime.MinValue. If it fails, the block is passed over and the method carries on. There is no else branch, so an empty field, a field with unparsable text and a stored minimum date all end the same way, with an event that has no times and no trace of why.

The end has the same weakness one level down. When it is null or the minimum date, the begin extra is written again and a boolean extra is set to true. That is right for an item that has no end, but it also hides an end that was filled in and could not be read. The raw text is handed straight to the conversion and never compared with the result, so the two cases cannot be told apart afterwards.

The cause is the same in both places: the raw field text and the parsed value are never looked at together. So I keep the text in a local, startText or endText, pass that same text to the conversion, and let a small describing method turn the pair into a word: empty, unreadable with a character count, minimum date, or set. The conditions that decide which extras are written stay as they are.

Take a start of "10.5.2024 25:00" and an empty end. Assuming the conversion returns null for that text, which is probable but lives elsewhere, the present code leaves out the times silently. With the new code the event is just as bare, but the log says there is no usable start: unreadable (15 characters), end field empty, event goes out without times. If both fields are empty, nothing is logged, because an item without dates is ordinary and a line for each one would bury the useful ones.

An end before the start is a different kind of fault. Both values are valid, and the end condition only asks whether the end exists and is not the minimum date, so the order is never questioned. For a start of 14:00 and an end of 13:00 on the same day, the new line reads that the end is 3600 s before the start. I do not swap or drop the end, since that would change what the calendar receives. An end equal to the start is not reported, because a zero-length event can be intended.

StartActivity is the last point where things go wrong unexplained. It can throw when no installed app accepts the intent, or when the context is not fit to start an activity. I wrap it, log the exception type and rethrow with a bare throw, so whoever handles the exception today still gets the same one with its stack trace. Catching only ActivityNotFoundException would miss the context problems, and swallowing the exception would turn a diagnostic into a behaviour change. Catching System.Exception is acceptable here precisely because nothing is absorbed.

What goes into the log matters as much as when. Dates and event texts belong to the user, so I write states, a character count, a difference in seconds and an exception type name, never the field's value. I leave out the exception's message as well, since Android may include details of the intent in it. A length is still enough to separate a stray character from a full but malformed date.

All lines go through one private method that adds the class name and calls PET.TJ with an empty argument array. I take that to be the app's usual logging call, with a format text and its arguments; how it formats still has to be checked. To stay safe either way, I build the text by concatenation from parts that hold no braces, so a formatter has no placeholder to trip over. Android's own log class would also work, but it would split this service's entries between two destinations.

One side effect deserves attention. When the start is unusable, the end field is now read as well, which does not happen today in that branch. I need it to say whether an end was discarded along with the start. The read uses the same indexer and key as the normal path, and the indexer probably gives null or an empty string for an absent field, but that is worth confirming with an item that lacks it.

A test with a captured log should pin down silence for two empty dates, for a start with an empty end, and for an end equal to the start. It should expect exactly one line for an unreadable start, for a minimum-date start, for an empty start with a filled end, for an unreadable end and for an end before the start, and compare the extras with today's. A context that throws should give one line and the same exception. I also extend the comment at the top, so it mentions what is now logged.

@@ -2,6 +2,7 @@
  * Builds an intent from an item's fields and starts it on the context QP.IU.W; G is the XPJ entry
  * point. Items whose first field is empty are logged and skipped. Two text fields are joined,
  * start and end times become Java epoch milliseconds, and a further field is copied when present.
+ * Unusable dates, an end before its start and a failed start of the activity are logged.
  */
 using System;
 using Pelvedor;
@@ -67,7 +68,8 @@
                 }
                 intent.PutExtra(BWU.J(85523), text);
             }
-            System.Nullable<System.DateTime> start = Global.DBDateTimeNull((object)item[BWU.J(125204)]);
+            string startText = item[BWU.J(125204)];
+            System.Nullable<System.DateTime> start = Global.DBDateTimeNull((object)startText);
             // DateTime.MinValue counts as missing. Without a start, no time extras are added, even
             // when an end exists.
             if(start.HasValue && start.Value != System.DateTime.MinValue)
@@ -75,7 +77,9 @@
                 string beginKey = BWU.J(150000);
                 string endKey = BWU.J(150019);
                 intent.PutExtra(beginKey, DataExtensions.ToJavaDate(start.Value).Time);
-                System.Nullable<System.DateTime> end = Global.DBDateTimeNull((object)item[BWU.J(125278)]);
+                string endText = item[BWU.J(125278)];
+                System.Nullable<System.DateTime> end = Global.DBDateTimeNull((object)endText);
+                LogEndProblem(start.Value, endText, end);
                 // Without a valid end, the begin extra is written again and a boolean extra set to
                 // true is added. For example, a start with a null end gives begin plus true.
                 if(end.HasValue && end.Value != System.DateTime.MinValue)
@@ -88,11 +92,61 @@
                     intent.PutExtra(BWU.J(150034), true);
                 }
             }
+            else
+            {
+                LogMissingStart(startText, start, item[BWU.J(125278)]);
+            }
             if(!string.IsNullOrEmpty(item[BWU.J(125324)]))
             {
                 intent.PutExtra(BWU.J(150047), item[BWU.J(125324)]);
             }
-            ((Android.Content.Context)QP.IU.W).StartActivity(intent);
+            try
+            {
+                ((Android.Content.Context)QP.IU.W).StartActivity(intent);
+            }
+            catch(System.Exception ex)
+            {
+                Log("starting the activity failed: " + ex.GetType().Name);
+                throw;
+            }
+        }
+
+        // An item without any dates is an ordinary case and is not logged.
+        private static void LogMissingStart(string startText, System.Nullable<System.DateTime> start, string endText)
+        {
+            if(string.IsNullOrEmpty(startText) && string.IsNullOrEmpty(endText))
+                return;
+            Log("no usable start: " + DescribeDate(startText, start) + ", end field "
+                + (string.IsNullOrEmpty(endText) ? "empty" : "filled") + ", event goes out without times");
+        }
+
+        // An empty end is an ordinary case and is not logged.
+        private static void LogEndProblem(System.DateTime start, string endText, System.Nullable<System.DateTime> end)
+        {
+            if(end.HasValue && end.Value != System.DateTime.MinValue)
+            {
+                if(end.Value < start)
+                    Log("end is " + (long)(start - end.Value).TotalSeconds + " s before start");
+            }
+            else if(!string.IsNullOrEmpty(endText))
+            {
+                Log("no usable end: " + DescribeDate(endText, end) + ", event goes out without an end");
+            }
+        }
+
+        // Gives the state of a date field, never its content, which belongs to the user.
+        private static string DescribeDate(string text, System.Nullable<System.DateTime> value)
+        {
+            if(string.IsNullOrEmpty(text))
+                return "empty";
+            if(!value.HasValue)
+                return "unreadable (" + text.Length + " characters)";
+            return value.Value == System.DateTime.MinValue ? "minimum date" : "set";
+        }
+
+        private static void Log(string text)
+        {
+            PET.TJ("CalendarEventService: " + text, new object[0]);
         }
     }
 }
